A QuickSIN print element only ever looks at the first Aud session and takes the first QuickSIN measurement in it. If that session has none, the element prints empty even when a later Aud session has results, and a repeated measurement can never be printed. If the sessions contain no Aud session at all, the previous results stay on the page. The element should offer every QuickSIN measurement in its sessions and let one be chosen, starting with the first. The choice should survive a session refresh and cloning. A session list without QuickSIN results should clear the element, while a null list should leave it alone.

The Sessions setter does two lookups in a row. It takes the first session whose ModuleId is Aud and stores it in m_audSession, then takes the first entry of that session whose TestId is QuickSin and assigns it to DataSet. Each lookup stops at its first hit, and the second never goes back to try another session. So the element can only reach one measurement, and the order of the sessions decides which one it is.

Take a list with two Aud sessions, A with no QuickSIN entry and B with two, Q1 and Q2. Today m_audSession becomes A, the inner lookup returns null, DataSet becomes null and DataPoints ends up empty. The page is blank although two results exist. If B comes first, Q1 is printed, but nothing on the element says that Q2 exists. The only way to print it is for some other code to find it and assign DataSet directly.

There is a second problem in the same lines. The assignment to DataSet is guarded by m_audSession being non-null. If Q1 is showing and Sessions is then set to a non-null list without any Aud session, m_audSession becomes null and the guard skips the assignment, so Q1 stays. On a printed report that is worse than a blank, because the results no longer belong to the sessions the element has been given. Once the choice is made from the whole list, an empty list of candidates should simply mean no data set.

I want the element to gather all QuickSIN data sets from all Aud sessions, in session order and then in entry order, and to keep that list. The default stays the first one. When the first Aud session has a QuickSIN entry, the first candidate is exactly what is picked today, so an untouched element prints the same thing. The result only differs in the two cases the task names.

A smaller repair would be to make the lookup skip Aud sessions without a QuickSIN entry. That fixes the blank page but still hides the repeated measurement, and it leaves nothing to build a choice on. Merging all data sets into DataPoints would show everything, but it would mix separate measurements in one graph, which is misleading. One measurement per element, with a way to pick it, fits what DataSet already means.

For the choice itself I prefer an index, SelectedDataSetIndex, next to the read-only list AvailableDataSets. DataSet already has a public setter and could serve as the selection, but then a list control that briefly reports no selection while its items change would write null and wipe the points. With an index I can treat any value outside the list as a request to fall back to the position of the current data set. HasMultipleDataSets tells a view whether a chooser is worth showing at all.

DataSet and the index have to agree whichever one is set. The DataSet setter therefore finishes by writing the position of the new value, or -1 if it is not among the candidates. The index setter assigns DataSet only when the index has really changed and the data set at that position is a different object. Choosing position 1 sets the index, assigns Q2, and the write back finds the index already at 1 and stops. I compare by reference, because two measurements with the same content are still two choices.

Choosing another measurement also has to reach the page. DataPoints is rebuilt by the DataSet setter, and the list view probably follows that, but whether the graph view redraws when the points change still has to be checked. UpdateGraphView replaces whatever Content held with a fresh view, so I call it after a choice when Content already exists. Before there is any Content I leave it alone, since no view needs replacing yet.

A refresh of Sessions should not throw away the choice. Before gathering the new list I remember the current data set if its index is above 0, and select it again if the new list still has it. Position 0 deliberately does not count as a choice, because it is also where an untouched element stands, and such an element should go on following the first measurement as it does now. With Q2 chosen and a new list of Q0, Q1 and Q2, the index moves from 1 to 2 and Q2 stays. With Q1 at position 0 and the same new list, the element moves to Q0.

A null list is the one case where I do not recompute. Today the setter then looks up the first entry of the old session again, which for an untouched element gives the data set it already has. With a choice in place, repeating that would undo it, so the candidates and the selection stay as they are. One small consequence is that DataSet no longer raises a change notification on a null assignment, which I consider harmless because nothing has changed.

The explicit cast throws today if the matching entry is not a QuickSinDataSet, and I keep that strictness by using Cast rather than OfType. Silently dropping such an entry would produce the same unexplained blank this change is meant to remove. The difference is that all QuickSIN entries are now converted, so a wrong type further back would also throw. The TestId seems meant to guarantee the type, so I accept that.

Clone sets its properties in order, with Sessions first and DataSet later. Sessions alone would put the clone on the first measurement, and DataSet then moves it to the source's one, so the index follows through the same write back. That only works if the clone has the candidates. If the source has had Sessions set to null since they were gathered, the clone would have an empty list and an index of -1. I therefore copy the list just before DataSet. It is replaced as a whole and never modified, so sharing it between the two elements is safe. No new view is created on that path, because the data set at the index is already the current one.

The new properties carry CloneIgnore like DataSet and DataPoints, and I give them no JsonProperty. The class is serialized opt-in, so the saved layout stays as it is. That is also right in substance, since a position in one client's list of measurements means nothing for the next client. The print editor creates the element without arguments, and that keeps working. A chooser in the settings view is a separate step that can bind to these properties.

Tests should pin down the default first: one Aud session with Q1 and Q2 gives DataSet Q1, index 0 and HasMultipleDataSets true. Then A without results followed by B gives Q1, and a non-null list without Aud sessions gives a null DataSet, no points and index -1. Setting the index to 1 gives Q2, and 5 or -1 after that changes nothing. Finally, the choice of Q2 should survive a refresh that still has it, fall back to the first when it is gone, and be carried over by Clone, also after Sessions has been set to null.

@@ -1,9 +1,11 @@
 /*
  * Prints QuickSIN results either as a graph or as the scored sentences, depending on
- * ShowSentences. Setting Sessions picks the first Aud session and its QuickSin data set. Assigning
- * DataSet rebuilds DataPoints with one wrapper per data point, and the views read from those
- * wrappers. Load and each ShowSentences change create a fresh view for Content, and Clone copies
- * the state into a new element through the same setters.
+ * ShowSentences. Setting Sessions gathers the QuickSin data sets of all Aud sessions and selects
+ * the first one, unless a later one was chosen through SelectedDataSetIndex and is still there.
+ * Assigning DataSet rebuilds DataPoints with one wrapper per data point, and the views read from
+ * those wrappers. Load, each ShowSentences change and each choice of another data set while there
+ * is Content create a fresh view for Content, and Clone copies the state into a new element
+ * through the same setters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,12 @@
     public class QuickSinPrintElementViewModel : PrintElementViewModel
     {
         /// <summary>
-        /// Replaced only when Sessions is set to a non-null list.
-        /// </summary>
-        private ISession m_audSession;
+        /// Never null and never modified. Replaced as a whole when Sessions is set to a non-null
+        /// list, and when an element is cloned.
+        /// </summary>
+        private IReadOnlyList<QuickSinDataSet> m_availableDataSets = new List<QuickSinDataSet>();
+        private int m_selectedDataSetIndex = -1;
+        private bool m_hasMultipleDataSets;
         private QuickSinDataSet m_dataSet;
         private readonly ObservableCollection<QuickSinDataPointViewModel> m_dataPoints = new ObservableCollection<QuickSinDataPointViewModel>();
         private bool m_showSentences;
@@ -58,6 +63,51 @@
         /// </summary>
         public override double? DefaultHeight => 125d;
 
+        /// <summary>
+        /// Gathers the QuickSIN data sets of all Aud sessions, in session order.
+        /// </summary>
+        private List<QuickSinDataSet> CollectDataSets()
+        {
+            // The cast throws if a matching entry is not a QuickSinDataSet.
+            return Sessions
+                .Where(n => n.ModuleId == ModuleId.Aud)
+                .SelectMany(n => n.Where(d => d.TestId == TestId.QuickSin))
+                .Cast<QuickSinDataSet>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the data set in the available ones, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfDataSet(QuickSinDataSet dataSet)
+        {
+            for (var i = 0; i < m_availableDataSets.Count; i++)
+            {
+                // Two measurements with equal content are still two different choices.
+                if (ReferenceEquals(m_availableDataSets[i], dataSet))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the available data sets with those of the current sessions and selects one.
+        /// </summary>
+        private void UpdateAvailableDataSets()
+        {
+            // An untouched element is at position 0 as well, so only a later position counts as a
+            // choice that has to survive.
+            var chosenDataSet = m_selectedDataSetIndex > 0 ? m_dataSet : null;
+            AvailableDataSets = CollectDataSets();
+
+            // Without any QuickSIN result DataSet becomes null and DataPoints is left empty.
+            DataSet = IndexOfDataSet(chosenDataSet) >= 0
+                ? chosenDataSet
+                : m_availableDataSets.FirstOrDefault();
+        }
+
         private void UpdateGraphView()
         {
             // A new view is created on each call and replaces whatever Content held.
@@ -93,6 +143,7 @@
         [CloneIgnore]
         /// <summary>
         /// <see cref="PrintElementViewModel.Sessions"/>
+        /// A non-null list also determines the <see cref="AvailableDataSets"/>.
         /// </summary>
         public override IList<ISession> Sessions
         {
@@ -102,15 +153,8 @@
                 base.Sessions = value;
                 if (Sessions != null)
                 {
-                    // Uses the first session with the Aud module id, and a data set is looked up
-                    // only when such a session exists.
-                    m_audSession = Sessions.FirstOrDefault(n => n.ModuleId == ModuleId.Aud);
-                }
-                if (m_audSession != null)
-                {
-                    // The explicit cast throws if the matching entry is not a QuickSinDataSet.
-                    // When nothing matches, DataSet becomes null and DataPoints is left empty.
-                    DataSet = (QuickSinDataSet)m_audSession.FirstOrDefault(n=>n.TestId == TestId.QuickSin);
+                    // A null list keeps the available data sets and the selected one.
+                    UpdateAvailableDataSets();
                 }
             }
         }
@@ -134,11 +178,65 @@
                 }
                 // Raised on every assignment, even when the same data set is set again.
                 OnPropertyChanged();
+                // Becomes -1 for a data set that is not one of the available ones.
+                SelectedDataSetIndex = IndexOfDataSet(m_dataSet);
             }
         }
 
         [CloneIgnore]
         public ObservableCollection<QuickSinDataPointViewModel> DataPoints => m_dataPoints;
+
+        /// <summary>
+        /// All QuickSIN data sets of the Aud sessions, any of which can be printed.
+        /// </summary>
+        [CloneIgnore]
+        public IReadOnlyList<QuickSinDataSet> AvailableDataSets
+        {
+            get => m_availableDataSets;
+            private set
+            {
+                m_availableDataSets = value;
+                OnPropertyChanged();
+                HasMultipleDataSets = m_availableDataSets.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Determines if there is more than one data set to choose from.
+        /// </summary>
+        [CloneIgnore]
+        public bool HasMultipleDataSets
+        {
+            get => m_hasMultipleDataSets;
+            private set => SetProperty(value, ref m_hasMultipleDataSets);
+        }
+
+        /// <summary>
+        /// Position of <see cref="DataSet"/> in <see cref="AvailableDataSets"/>, or -1 if it is not
+        /// one of them. Setting a valid position prints the data set found there.
+        /// </summary>
+        [CloneIgnore]
+        public int SelectedDataSetIndex
+        {
+            get => m_selectedDataSetIndex;
+            set
+            {
+                // A list control can report -1 while its items are replaced, so a position outside
+                // the list falls back to that of the current data set.
+                var isInList = value >= 0 && value < m_availableDataSets.Count;
+                var index = isInList ? value : IndexOfDataSet(m_dataSet);
+                if (SetProperty(index, ref m_selectedDataSetIndex)
+                    && isInList
+                    && !ReferenceEquals(m_availableDataSets[index], m_dataSet))
+                {
+                    DataSet = m_availableDataSets[index];
+                    if (Content != null)
+                    {
+                        UpdateGraphView();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Determines if the scored sentences are displayed instead of the graph.
@@ -158,8 +256,9 @@
 
         public override object Clone()
         {
-            // Initializers run in order. Sessions first fills DataSet from the session, and then
-            // DataSet = m_dataSet replaces it with this element's data set. ShowSentences = true
+            // Initializers run in order. Sessions first fills DataSet from the sessions, and then
+            // DataSet = m_dataSet replaces it with this element's data set. AvailableDataSets comes
+            // before DataSet so that the selected position can be found. ShowSentences = true
             // triggers UpdateGraphView, so the Content copied earlier is replaced by a new
             // sentence view bound to the clone.
             var model = new QuickSinPrintElementViewModel
@@ -175,6 +274,7 @@
                 View = View,
                 GroupId = GroupId,
                 Name = Name,
+                AvailableDataSets = m_availableDataSets,
                 DataSet = m_dataSet,
                 ShowSentences = m_showSentences,
             };
